Text wrapped for the report always comes back at its full length. One very long value in a narrow column therefore turns into as many lines as it takes, and a caller cannot ask for fewer. Cutting the list itself would hide that text is missing.

Let callers optionally limit the number of lines. When text is cut, the last line kept should end in three dots and still fit the width; if the width cannot hold even the dots, keep that line as wrapped. Text within the limit, and calls that give no limit, must come out exactly as today.

Wrap puts every word of the value into some line and returns all of them. Nothing in its signature lets a caller say how many lines it has room for, so the length of the result depends only on the text, the width, the size and the weight. The report renderer wraps its cell text at size 6.5 to the column width less 8, which is narrow, so a long remark can probably make one row very tall. I have not checked how the renderer deals with such a row.

A caller could take the first few entries of the returned list, but then the reader of the report sees a sentence that simply stops. Marking the cut properly means measuring the last line together with the mark and shortening it until both fit. That needs the same size, weight and width that Wrap already holds, so the work belongs here and not in each caller.

I make the limit an optional last parameter, maxLines, with a default of 0, and zero or less means no limit. The existing calls compile as they stand and get the same list, because both new conditions start with maxLines > 0. A separate method for limited wrapping would either repeat the word loop or wrap everything and cut afterwards. The parameter also leaves the renderer free to take up the limit column by column later; this change does not do that for it.

For the mark I use three full stops, not the single ellipsis character. The tables cover characters 32 to 126 and anything else is measured as a digit, so the single character would get a width that is only a guess. The full stop has its own entry, 278 in the regular table, and three of them at size 10 measure 8.34.

Take "### ### ### ###" in the regular font at size 10 and a width of 40. A hash is 556 units and a space 278, so "### ###" measures 36.14 and a third group does not fit. Today the result is two lines of "### ###", and it stays that way with no limit or with a limit of 2. With a limit of 1, "### ###..." would be 44.48, so one hash goes and the single line is "### ##..." at 38.92. Dropping a character can leave a space at the end, so I trim it: "### # ####" at width 31 with a limit of 1 gives "###...", not a gap before the dots.

Narrow widths need a decision. At width 12 the word "#####" splits into "##", "##" and "#"; with a limit of 2 the second line loses both hashes and becomes "..." alone, which still says that something is missing. At width 8 the dots themselves are too wide. There I keep the last line as it was wrapped, because putting the dots in anyway would run over the column. That is the one case where a cut is not marked, and the comment on Wrap has to say so.

The loop can also stop early. When a new word comes up and the list already holds maxLines lines, that word must land beyond the limit, so overflow is certain and the rest need not be measured. The pending line is still added after the loop, and it is never empty at that point, so the count exceeds the limit and the shortening runs. A single huge word is still split to its end, since the check sits between words; that costs some work but does not alter the result.

Tests should pin the boundary first: text that fills exactly the permitted number of lines has no dots, and one more word brings them. Beyond that I would cover the trimmed space, the line reduced to dots, the width too small for them, and empty text with a limit of 1, which still gives one empty line. A comparison of calls with no limit against a limit of 0 guards the present behaviour, and every line ending in the dots should measure no more than the width.

@@ -6,6 +6,10 @@
 /// </summary>
 internal static class ReportTextLayout
 {
+    // Marks cut text. Three full stops, because they have their own width in the tables; the single
+    // ellipsis character lies outside 32 to 126 and would be measured as a digit.
+    private const string Ellipsis = "...";
+
     private static readonly short[] Regular =
     [
         278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278,
@@ -38,13 +42,20 @@
     /// <summary>
     /// Breaks at spaces so that each line fits the width; a word wider than the width is split by
     /// characters. Always returns at least one line (empty text gives one empty line).
+    /// With a positive <paramref name="maxLines"/> no more than that many lines are returned; if text
+    /// is cut, the last line ends with three dots, unless the width cannot hold even these.
+    /// Zero or less means no limit.
     /// </summary>
-    internal static IReadOnlyList<string> Wrap(string value, float width, float size, bool bold)
+    internal static IReadOnlyList<string> Wrap(string value, float width, float size, bool bold,
+        int maxLines = 0)
     {
         var lines = new List<string>();
         var line = "";
         foreach (var word in (value ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // This word can only end up beyond the limit, so the rest need not be measured.
+            if (maxLines > 0 && lines.Count >= maxLines) break;
+
             var candidate = line.Length == 0 ? word : line + " " + word;
             if (Measure(candidate, size, bold) <= width)
             {
@@ -64,6 +75,26 @@
             }
         }
         lines.Add(line);
-        return lines;
+        return maxLines > 0 && lines.Count > maxLines
+            ? Shorten(lines, maxLines, width, size, bold)
+            : lines;
+    }
+
+    /// <summary>
+    /// Keeps the first lines up to the limit and ends the last of them with the ellipsis, dropping
+    /// characters from its end until both fit the width. If the ellipsis alone is too wide, the last
+    /// line stays as it was wrapped.
+    /// </summary>
+    private static List<string> Shorten(List<string> lines, int maxLines, float width, float size,
+        bool bold)
+    {
+        var kept = lines.GetRange(0, maxLines);
+        if (Measure(Ellipsis, size, bold) > width) return kept;
+
+        var last = kept[maxLines - 1];
+        while (last.Length > 0 && Measure(last + Ellipsis, size, bold) > width)
+            last = last[..^1].TrimEnd();
+        kept[maxLines - 1] = last + Ellipsis;
+        return kept;
     }
 }
